The library window blinks an arrow to hint at more content, but only while the list sits near its start. Once the player scrolls further, that arrow disappears and nothing points back to the entries left behind. We want an optional second arrow image, assignable in the inspector, that blinks the same way while the list is away from its start. Only one of the two arrows may show at a time. When the window opens, the hints should already match the reset scroll position. Windows without the second image must keep working, with the existing arrow following the same scroll rule.

Today the scroll hint works in one direction only. `Update` compares the x position of `_content` with -20, and while the value is greater it keeps `_arrow` enabled and calls `BlinkArrow`. As soon as the content reaches -20 or goes further, `_arrow` is disabled, `BlinkArrow` is no longer called, and the window gives no hint at all. A player who has scrolled along sees nothing that says there are entries in the other direction.

The state I need already exists. `_viewArrow` is true near the start and false everywhere else, so a back arrow can simply be shown when `_viewArrow` is false. I prefer this to a second threshold near the far end of the list. That would need the content width and the viewport width, and it would open a middle zone where both arrows or neither could show. With one boolean, exactly one direction is active at any position, and the limit of -20 stays where it is.

The new image is a public inspector field, `_backArrow`, next to `_arrow`. Any prefab or scene that already contains this window will have no value for that field, so it must be optional. I therefore check it for null in the two places where it is used: when the arrows are switched and when the blink target is chosen. `_arrow` stays mandatory, as it is now. A window without the back arrow then blinks nothing once it is scrolled away, which is the present behaviour.

Switching moves into a small method, `SetArrowView`, because `Update` is no longer its only caller. It stores the state, restarts `_time`, and sets the `enabled` flag of both images. At present the timer restarts only when `_arrow` reappears or the window opens. Now it restarts on every switch, since either image may be the one appearing and its blink cycle should start at the beginning. For a window without `_backArrow` this extra reset has no visible effect, because the timer does not advance while nothing blinks, and it is reset again when `_arrow` returns.

`BlinkArrow` takes the image as a parameter and writes the computed alpha to it, so both arrows share one timer and the same `Melvania.Game.F.Alpha` call. A second timer would gain nothing, as the arrows never blink together. The blink call comes after the switch within the same `Update`, so an arrow that has just been enabled gets a fresh alpha in that very call and does not keep the value from its last appearance.

Opening needs care. `OpenWinodw` sets the content back to zero and resets `_time`, but it leaves the arrow state to the next `Update`. If the window was closed while scrolled away, the back arrow could still be enabled at that moment and might be drawn briefly although the list is at its start. Calling `SetArrowView(true)` there, right after the position reset, closes that gap. It also enables `_arrow` at that point, and it still resets the timer before the base class opens the window.

Take a window whose `_viewArrow` is true and whose content moves to x = -150. Under the present lines, `willChange` is false, `_arrow` is disabled, and no blinking follows. Under the new lines, `_arrow` is disabled in the same way, `_backArrow` is enabled, `_time` goes to 0, and the back arrow starts blinking in that same `Update`. When the content returns to x = -5, `willChange` is true, so `_arrow` comes back with a restarted timer and `_backArrow` is disabled.

A test should pin down the boundary: at -19 only `_arrow` is enabled, and at exactly -20 only `_backArrow` is, because the comparison is strict. It should also close the window while scrolled away, open it again, and check both `enabled` flags before any `Update` runs. A last case should leave `_backArrow` unassigned and scroll past -20 and back without an exception. The back arrow image itself still has to be placed and assigned in the editor before players see it.

@@ -1,8 +1,9 @@
 /*
  * Runs the library hub window: it fills collection titles, counts and bonus texts when opened,
  * shows new-content icons from saved flags, and opens the album or guide windows. Update shows a
- * blinking arrow only while the scroll content sits near its start position. OpenWinodw resets the
- * scroll position and the blink timer before the base class opens the window.
+ * blinking arrow while the scroll content sits near its start position, and an optional back arrow
+ * while it is scrolled further away. OpenWinodw resets the scroll position, the arrows and the
+ * blink timer before the base class opens the window.
  */
 using UnityEngine;
 using Text = UnityEngine.UI.Text;
@@ -17,6 +18,8 @@
         public Text[] _explains;
         public Text[] _counts;
         public UnityEngine.UI.Image _arrow;
+        // Optional: points back to the start; may be left unassigned.
+        public UnityEngine.UI.Image _backArrow;
         public RectTransform _content;
         #endregion
 
@@ -29,31 +32,37 @@
             base.Update();
 
             // The arrow shows while the content's x position is greater than -20, meaning it is
-            // scrolled less than 20 units from the start.
+            // scrolled less than 20 units from the start. From -20 on, the back arrow shows instead.
             var willChange = _content.anchoredPosition.x > -20;
             var result = false;
             Utl.Common.IsDifference(willChange, _viewArrow, ref result);
 
             if (result)
             {
-                _viewArrow = willChange;
-                if (_viewArrow)
-                {
-                    // Restarting the timer whenever the arrow reappears makes each blink cycle
-                    // start at the beginning.
-                    _time = 0f;
-                }
-                _arrow.enabled = _viewArrow;
+                SetArrowView(willChange);
             }
 
-            if (_viewArrow)
+            var blinkTarget = _viewArrow ? _arrow : _backArrow;
+            if (blinkTarget != null)
             {
-                BlinkArrow();
+                BlinkArrow(blinkTarget);
             }
         }
-        void BlinkArrow()
+        void SetArrowView(bool viewArrow)
         {
-            var color = _arrow.color;
+            _viewArrow = viewArrow;
+            // Restarting the timer on every switch makes the arrow that appears start its blink
+            // cycle at the beginning.
+            _time = 0f;
+            _arrow.enabled = _viewArrow;
+            if (_backArrow != null)
+            {
+                _backArrow.enabled = !_viewArrow;
+            }
+        }
+        void BlinkArrow(UnityEngine.UI.Image arrow)
+        {
+            var color = arrow.color;
 
             if (_time < _duration)
             {
@@ -66,7 +75,7 @@
                 _time -= _duration;
             }
             color.a = Melvania.Game.F.Alpha(_time, _duration);
-            _arrow.color = color;
+            arrow.color = color;
         }
         public void AlbumBtn(int index)
         {
@@ -87,7 +96,8 @@
             SetTitle();
             SetExplain();
             _content.anchoredPosition = Vector2.zero;
-            _time = 0f;
+            // The content is back at its start, so the arrows must match before the first Update.
+            SetArrowView(true);
             base.OpenWinodw();
         }
 
